Cash refunds are handled far more roughly than pay-outs. A pay-out first checks whether the device's recycle stock can cover the amount, offers a smaller amount when it cannot, and then shows a popup and prints a slip with the dispensed and not-dispensed figures. A refund just asks the device to withdraw the full sum. The cashier gets no stock check, no popup and no slip, and a device error leaves no printed trace.

Refunds should get the same stock check, the same result popup and slip, and a cancel slip on a device error. The refund amount on the cheque cannot shrink. So when the stock is short and the cashier accepts, the device should pay what it can. The rest should appear as not dispensed, so the cashier knows to hand it out by hand. Pay-outs must behave exactly as they do today.

Today ProcessReturnSum is the only device path that skips everything around the actual withdrawal. While connected it calls APICalls.StartWithdrawal with TransformSum(sumToProcess). When offline it throws PaymentActionFailedException with the connection-settings text. When the reply code is not 0 it throws with the device's message. Nothing is printed in any of these cases, nothing is read back from LastTransaction, and the static SV keeps whatever the previous session left in it. For a refund of cash this is the moment the machine hands money to a customer, so the cashier has no record of what was actually dispensed and no warning when the stock could not cover it.

The pay-out path already solves all of this. ProcessPayOut starts the withdrawal and prints a cancel slip on an error code. It then reads the requested, dispensed and notDispensed figures from APICalls.LastTransaction, divides them by Multiplier into SV, shows the WithdrawExecutedText popup and prints a success slip. Before that, BeforePayOut runs the stock check and, if needed, CheckRecycleContent. That method asks the user to accept the smaller amount the device can cover. If the user refuses, or nothing is available, it prints a cancel slip and throws PaymentActionFailedException with CashDrawerExceedsAmount.

The obvious way to close the gap is to run refunds through the same pieces instead of writing a second, parallel withdrawal routine. I move the body of ProcessPayOut into a shared private method, WithdrawFromDevice, and keep ProcessPayOut as a thin wrapper. The wrapper calls it and then writes SV.Dispensed back through sumToPayOut, as it does now. ProcessReturnSum then does its own connection check, an optional stock check, and a call to the same shared method. That way the popup text, the slip printing and the error handling exist once, and a later fix to the withdrawal flow reaches both callers.

The one real difference between a pay-out and a refund is what happens when the user accepts a smaller amount. In BeforePayOut the reduced sumToPayOut goes back to the host, so the pay-out itself becomes smaller. BeforeDoCheckAction has no such channel, because the cheque's refund amount is fixed. So for a refund the accepted amount can only limit what the device is asked for, and the difference has to be paid by the cashier from elsewhere. I express that by giving the shared method a second argument, handOutManually. It is added both to the requested figure and to the not-dispensed figure in SV. The popup and the slip then show the whole refund, and NotDispensed tells the cashier exactly what is still owed.

Pay-outs pass 0 for handOutManually, so their figures stay what the device reports. The cancel slip on an error code used Subtotale = sumToPayOut. BeforePayOut passes the same variable as both sum and sumToPayOut, and nothing changes it before that point, so the value equals sum. Writing sum + handOutManually therefore prints the same slip for a pay-out. For a refund it shows the full amount the customer was meant to get. The final assignment sumToPayOut = SV.Dispensed moves into the wrapper unchanged. The offline check that opened ProcessPayOut now opens the shared method, so an offline pay-out still throws the same exception before any API call.

For the stock check I reuse CheckCashSum and CheckRecycleContent as they are. CheckRecycleContent takes two ref values and sets both to the available cash when the user accepts. For a refund only the second one matters, so I pass a local copy of the refund as the first. The refund keeps its value in sumToProcess, and the amount for the device ends up in a separate local. If the user declines, CheckRecycleContent prints its cancel slip and throws. BeforeDoCheckAction already catches PaymentActionFailedException, clears OldPayments and rethrows, so the host stops the cheque as it would for any other failure. CheckRecycleContent still logs "Unable to PayOut" in that case. That wording is slightly off for a refund, but I leave the log text alone.

The stock check only makes sense for positive amounts. ProcessReturnSum is also reached for a sale whose new cash payments sum to a negative value, because isPayment is sumToProcess > 0 when the cheque is not a refund. CheckCashSum is documented as checking whether the stock can cover the sum. A negative amount can hardly be "covered" in that sense, and it would probably come back as not enough with nothing available, which would turn that case into a refusal. So I run the stock check only when sumToProcess is greater than 0. A negative sum goes to the device unchanged, with TransformSum keeping its sign as before, and then gets the same read-back, popup and slip.

The offline behaviour of a refund stays the same in effect. Today, when IsSolvanoConnected is false, ProcessReturnSum skips the withdrawal and throws PaymentActionFailedException with CheckConnectionSettingsText. The new ProcessReturnSum throws that same exception first, before the stock check or any API call.

There are three differences a caller can notice, and all of them are intended. First, a refund now makes a stock query before withdrawing. If that query fails, its exception aborts the refund through the generic catch in BeforeDoCheckAction, which also rethrows. Second, a refund can now show the agreement popup, and it can be refused with a cancel slip and CashDrawerExceedsAmount. Third, a refund with an error code now prints a cancel slip before throwing the same failure message as before. On success it shows the withdrawal popup and prints a success slip, and SV now holds the refund's figures instead of stale ones. Other code reads SV as shared state, for example SolvanoPaymentWindow setting SV.Inserted. That code runs during payment and deposit sessions, which replace SV at their start, so a refund overwriting it does not disturb them.

An example with a refund of 0.35 shows the new flow. Suppose the stock check reports that the full sum cannot be covered and that 0.30 is available. Today the device is simply asked for TransformSum(0.35) = 35, and nobody learns what came out. With the change the user sees the agreement popup offering 0.30. On OK, the device is asked for 30 and handOutManually is 0.05. If the device reports requested 30, dispensed 30 and notDispensed 0, SV becomes Subtotale 0.35, Dispensed 0.30 and NotDispensed 0.05, and both the popup and the slip say so. On Cancel, a cancel slip is printed and the refund is refused.

A pay-out of 12.00 that the stock fully covers behaves as before. The wrapper calls the shared method with 12.00 and 0. The device is asked for 1200. SV is filled from the transaction with nothing added, the same popup and slip appear, and sumToPayOut becomes the dispensed amount.

Several comments become false and need mending. The file header should mention that refund withdrawals share the pay-out path. The SV summary should say that it is also replaced when a refund withdrawal finishes or is refused. The CheckCashSum summary talks only about a pay-out. The CheckRecycleContent comments say that only BeforePayOut uses the reduced amount and that the cancel slip shows "this payout". The ProcessReturnSum summary claims there is no popup or slip, which stops being true.

The polling loops, GetSumToProcess and the direction logic in BeforeDoCheckAction stay as they are. This change is only about what happens once a withdrawal has been decided, so those paths do not need to move.

Tests should cover four cases, each with a stubbed device reply. A refund whose stock is short and declined should print a cancel slip and throw PaymentActionFailedException. A short but accepted refund should withdraw the reduced amount and leave SV.NotDispensed equal to the device's shortfall plus the remainder. A refund with an error code should print a cancel slip and keep the device message. A pay-out should report SV and sumToPayOut exactly as before.

@@ -2,6 +2,8 @@
  * Connects the host's cheque and cash-drawer hooks to a cash-handling device reached through
  * APICalls and StaHelper. Sales and refunds arrive at BeforeDoCheckAction, which works out the
  * cash amount not yet handled and then either runs a payment session or starts a withdrawal.
+ * Refund withdrawals go through the same stock check, popup and slip as pay-outs, and any part
+ * the device is not asked for is reported as not dispensed so the cashier can hand it out.
  * Pay-ins and pay-outs arrive at BeforePayIn and BeforePayOut. Payment and pay-in sessions reset a
  * set of public static flags, start the device, then poll those flags once a second until success,
  * cancel, error or loss of connection. SV, also static, holds the session figures shown in popups
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// Static figures of the current or last session. It is replaced at the start of each
-        /// payment and pay-in, and again when a pay-out finishes or is refused. The loops read
-        /// NotDispensed, Inserted, Dispensed and Pagato from it to decide which popup to show and
+        /// payment and pay-in, and again when a pay-out or a refund withdrawal finishes or is
+        /// refused. The loops read NotDispensed, Inserted, Dispensed and Pagato from it to decide
+        /// which popup to show and
         /// whether to print a slip.
         /// </summary>
         public static SessionVariables SV;
@@ -250,7 +253,7 @@
         }
 
         /// <summary>
-        /// Checks whether the device's recycle stock can cover the pay-out, taking the largest
+        /// Checks whether the device's recycle stock can cover the pay-out or refund, taking the largest
         /// denominations first. It returns whether the full sum is covered and how much could be
         /// paid. It throws when the device is offline, before any API call.
         /// </summary>
@@ -290,7 +293,7 @@
         {
 
             // When the device holds some cash and the user accepts, both ref values shrink to that
-            // amount. BeforePayOut then withdraws only that much.
+            // amount. BeforePayOut and refund withdrawals then take only that much from the device.
             if (availableCash > 0 && UserWithdrawAgreement(viewManager, availableCash))
             {
                 availableSum = availableCash;
@@ -299,7 +302,7 @@
             }
 
             PluginContext.Log.InfoFormat("Unable to PayOut: not enough cache.");
-            // The cancel slip shows this payout, not the figures of an earlier session.
+            // The cancel slip shows this pay-out or refund, not the figures of an earlier session.
             SV = new SessionVariables
             {
                 Subtotale = sumToPayOut,
@@ -471,25 +474,36 @@
             }
         }
         /// <summary>
-        /// Used for refunds and negative sums. It withdraws the sum from the device directly, with
-        /// no polling, popup or slip.
+        /// Used for refunds and negative sums. Positive sums are first checked against the recycle
+        /// stock. The withdrawal then runs through the same path as a pay-out, with a popup and a
+        /// slip. When the stock is short and the user accepts, the device pays what it can and the
+        /// rest is reported as not dispensed, to be handed out by the cashier.
         /// </summary>
         private void ProcessReturnSum(ChequeTask chequeTask, decimal sumToProcess, IViewManager viewManager)
         {
-            JObject res = new JObject();
-            if (IsSolvanoConnected)
-            {
-                // TransformSum truncates beyond hundredths and keeps the sign of sumToProcess.
-                res = APICalls.StartWithdrawal(TransformSum(sumToProcess));
-            }
-            // When offline, the withdrawal is skipped and this throws before res is read, so the
-            // empty JObject never reaches the code check.
+            // When offline, this throws before the stock check or any API call.
             if (!IsSolvanoConnected)
                 throw new PaymentActionFailedException(Resource.ResourceManager.GetString("CheckConnectionSettingsText", CultureInfo.CurrentCulture));
-            if (((int)res["code"]) != 0)
-            {
-                throw new PaymentActionFailedException((string)res["message"]);
-            }
+
+            var amountFromDevice = sumToProcess;
+            // The stock check cannot cover a negative amount, so only positive sums are checked.
+            // A negative sum goes to the device unchanged, and TransformSum keeps its sign.
+            if (sumToProcess > 0)
+            {
+                var (isEnough, availableCash) = CheckCashSum(sumToProcess);
+                if (!isEnough)
+                {
+                    // The refund on the cheque cannot shrink, so the accepted amount only limits
+                    // what the device pays. A refusal prints a cancel slip and throws, which stops
+                    // the cheque.
+                    var agreedSum = sumToProcess;
+                    CheckRecycleContent(availableCash, viewManager, ref agreedSum, ref amountFromDevice);
+                }
+            }
+
+            var handOutManually = sumToProcess - amountFromDevice;
+            PluginContext.Log.InfoFormat("Refund withdrawal, Requested: {0}, From device: {1}, By hand: {2}", sumToProcess, amountFromDevice, handOutManually);
+            WithdrawFromDevice(amountFromDevice, handOutManually, viewManager);
         }
         #endregion
         #region PayIn
@@ -586,6 +600,21 @@
         /// </summary>
         private void ProcessPayOut(decimal sum, IViewManager viewManager, ref decimal sumToPayOut)
         {
+            // Nothing is left for the cashier here, because BeforePayOut has already cut the sum
+            // down to what the device can cover.
+            WithdrawFromDevice(sum, 0, viewManager);
+            sumToPayOut = SV.Dispensed;
+        }
+
+        /// <summary>
+        /// Shared by pay-outs and refunds. The device is asked for sum, and the result is read back
+        /// into SV, shown in a popup and printed. handOutManually is the part of the request that
+        /// the device is not asked for. It is added to both the requested and the not-dispensed
+        /// figures, so the popup and slip show the whole amount and what the cashier still owes.
+        /// It throws when offline, before any API call.
+        /// </summary>
+        private void WithdrawFromDevice(decimal sum, decimal handOutManually, IViewManager viewManager)
+        {
             if (!IsSolvanoConnected)
                 throw new PaymentActionFailedException(Resource.ResourceManager.GetString("CheckConnectionSettingsText", CultureInfo.CurrentCulture));
             //Process payout
@@ -594,9 +623,9 @@
             //If error
             if ((int)res["code"] != 0)
             {
-                // On a device error, a cancel slip carrying only the requested amount is printed
-                // before the failure is thrown.
-                PrintHelper.PrintSolvanoCancel(new SessionVariables { Subtotale = sumToPayOut });
+                // On a device error, a cancel slip carrying only the requested amount, including any
+                // part meant to be handed out by the cashier, is printed before the failure is thrown.
+                PrintHelper.PrintSolvanoCancel(new SessionVariables { Subtotale = sum + handOutManually });
                 throw new PaymentActionFailedException((string)res["message"]);
             }
 
@@ -604,15 +633,16 @@
             var trInfo = APICalls.LastTransaction();
             SV = new SessionVariables
             {
-                Subtotale = (trInfo["data"]["requested"]).ToObject<decimal>() / Multiplier,
+                // The manual part was never asked of the device, so it counts as requested and as
+                // not dispensed.
+                Subtotale = (trInfo["data"]["requested"]).ToObject<decimal>() / Multiplier + handOutManually,
                 Dispensed = (trInfo["data"]["dispensed"]).ToObject<decimal>() / Multiplier,
-                NotDispensed = (trInfo["data"]["notDispensed"]).ToObject<decimal>() / Multiplier
+                NotDispensed = (trInfo["data"]["notDispensed"]).ToObject<decimal>() / Multiplier + handOutManually
             };
             PluginContext.Log.InfoFormat("PayOut executed, Requested: {0}, Dispensed: {1}, Not dispenced: {2}", SV.Subtotale, SV.Dispensed, SV.NotDispensed);
             viewManager.ShowOkPopup(Resource.ResourceManager.GetString("WithdrawExecutedText", CultureInfo.CurrentCulture), $"{Resource.ResourceManager.GetString("PaymentOfText", CultureInfo.CurrentCulture)} {SV.Subtotale:F2} {Resource.ResourceManager.GetString("ExecutedText", CultureInfo.CurrentCulture)}" + Environment.NewLine + $"{Resource.ResourceManager.GetString("AmountDispencedText", CultureInfo.CurrentCulture)} {SV.Dispensed:F2}" + Environment.NewLine + $"{Resource.ResourceManager.GetString("NotDispencedAmountText", CultureInfo.CurrentCulture)} {SV.NotDispensed:F2}");
 
             PrintHelper.PrintSolvanoSuccess(SV);
-            sumToPayOut = SV.Dispensed;
         }
 
         /// <summary>
